The editing, approver and loading flags in CommonProperties each carry a private field plus a property that only passes the value through. The wrapping adds nothing. These three flags should be simple properties with the same names, defaults and behaviour for every form.

Today IsEditing, IsApprover and IsLoading each have a private static bool (_bIsEditing, _bIsApprover, _bLoading), initialised to false. Each property's getter returns the field and its setter assigns it, with no check or side effect. The fields are private, and nothing else in the class probably touches them, so each pair is one value written twice. _bLoading even sits well apart from its property, between the AP changes array and the AP route list, so following one flag means jumping through the file.

I am turning these three into static auto-properties and dropping their fields. I am leaving other candidates alone on purpose. The string-backed properties such as EMFFileName start at "", while an auto-property would start at null. That would change what callers get, though not string concatenation in message boxes, which treats null as empty. IsSaved and CheckIsSubmitted start at true, which would need property initialisers, and the project's language version may not have them. The array and ArrayList properties hand out shared instances and also need their fields. Only bool flags whose initial value is the type default can move over with nothing else changing. Of those, these three sit together, so I am starting there.

A compiler-generated backing field of type bool starts at false, which is exactly the current explicit initialiser. Reading CommonProperties.IsApprover before any form sets it gives false now and gives false afterwards. Setting CommonProperties.IsLoading = true and reading it back gives true in both cases. The class stays all-static and unlocked, as its summary says, so that comment stays true. I am moving the "flag to determine whether or not a form is loading" comment down onto IsLoading so it still describes something that exists. The property names, types and public get/set access stay the same. Callers such as the approver check in the field events and the IsEditing assignment when a record opens compile unchanged.

A test should check that IsEditing, IsApprover and IsLoading all read false on first access, and that each keeps a value written to it. Nothing outside this class needs to change.

@@ -39,48 +39,33 @@
         private static string _sCurrentSupplierCode = "";
         //flags used to tell each of the three AP Tabs whether or not they have been changed
         private static bool[] _bAPHasChanges = new bool[3];
-        //flag to determine whether or not a form is loading
-        private static bool _bLoading = false;
         //arraylist of route IDs updated by a particular AP form
         private static ArrayList _alAPRouteIDs = new ArrayList();
-        private static bool _bIsApprover = false;
         /// <summary>
         /// Starts true, so a check counts as submitted until a form clears it.
         /// </summary>
         private static bool _bIsSubmitted = true;
-        private static bool _bIsEditing = false;
         private static string _sEMFFileName = "";
         public static string EMFFileName
         {
             get { return _sEMFFileName; }
             set { _sEMFFileName = value; }
         }
-        public static bool IsEditing
-        {
-            get { return _bIsEditing; }
-            set { _bIsEditing = value; }
-        }
+        public static bool IsEditing { get; set; }
         public static bool CheckIsSubmitted
         {
             get { return _bIsSubmitted; }
             set { _bIsSubmitted = value; }
         }
-        public static bool IsApprover
-        {
-            get { return _bIsApprover; }
-            set { _bIsApprover = value; }
-        }
+        public static bool IsApprover { get; set; }
         public static ArrayList RouteIDsUpdated
         {
             get { return _alAPRouteIDs; }
             // The setter replaces the list with the given one; single IDs are added through the getter.
             set { _alAPRouteIDs = value; }
         }
-        public static bool IsLoading
-        {
-            get { return _bLoading; }
-            set { _bLoading = value; }
-        }
+        //flag to determine whether or not a form is loading
+        public static bool IsLoading { get; set; }
         /// <summary>
         /// The getter hands out the live array, so callers that change its elements change the
         /// shared state directly.
